Moving an amount between two dates only counts whole years of interest. A capital due eleven months after the wanted pension start is therefore valued as if it were available on the day, and one month later a full year's discount hits at once. Callers should be able to ask for the leftover full months to be counted proportionally, in both directions, both when moving a value directly and in the conversions to a monthly pension that take a due date. Anyone who does not ask for this must keep today's whole-year results.

WertMitZins discounts with a loop that runs once for every full year between the target date and the actual date. Whatever is left after the last full year is dropped, and the comment above the loop says so plainly: a gap of less than one year changes nothing. For an estimate that is tolerable, but it makes the result jump at each anniversary, and a contract that ends a few months after the wanted pension start looks better than it is.

With 1000 due on 1 December 2030, a target date of 1 January 2030 and the default downward rate of 4 percent, the loop does not run and the result is 1000. Move the due date to 1 January 2031 and the loop runs once, giving 961.54. With the months counted, the December case divides by 1 + 0.04 * 11 / 12 and gives 964.63, which leads sensibly into the 961.54 of the full year. For a gap of one year and six months, the present result is 961.54 again; the new one divides that by 1.02 and gives 942.69.

I make this an option and leave the default alone. BT_Versorgungsanalyse stores the results of the person-based conversion as a possible monthly pension, and those figures should not shift because the helper learns something new. A trailing bool parameter, _monatsgenau, defaulting to false, keeps every existing call compiling and gives it the same arithmetic as before. Separate overloads would do the same, but they would double four signatures that are already long. The one cost is that dependent assemblies have to be rebuilt, since an optional parameter changes the compiled signature; I assume they are built together anyway.

For the partial year I use a linear share of the yearly rate, not a fractional power. Math.Pow works in double, while everything here is decimal and rounded to cents, so it would bring in conversions for very little gain. The linear share also meets the existing yearly step exactly: twelve twelfths of the rate is the full-year factor. The whole-year loop stays as it is, and the months come after it, so turning the option on refines the last step and does not replace the method.

Counting the months needs some care at month ends. A small helper, RestMonate, always adds months to the original start date instead of stepping from the previous result, so a start on the 31st does not drift to the 28th after passing February. It takes the count modulo twelve, because the full years are already handled by the loop, and AddMonths with a multiple of twelve lands on the same day as AddYears. If the second date lies before the first, the helper returns 0, so at most one of the two directions applies. Days short of a full month are still ignored, and with no leftover months the value is not touched or rounded again.

The option is only useful if the conversions built on WertMitZins can pass it on. MtlRenteAusKapital with a capital date hands it through, and so does the person-based MtlRente in both its one-off and its recurring branch. The MtlRente that moves a monthly amount gets it as well. That last one keeps its fixed upward rate of 0, so moving a recurring pension to a later start still earns nothing, with or without months; the option only affects its discount there.

Two comments would become wrong otherwise. The description at the top speaks of whole years only, and the remark that a gap under one year changes nothing now holds only without the option. Both need to mention the months.

Tests should pin the default first: eleven months without the option leaves 1000 at 1000. With it, the cases worth fixing are 964.63 for eleven months, 961.54 for exactly one year and 942.69 for eighteen months. An upward case of six months at 5 percent should give 1025. A start on 31 January with an end on 28 February of a common year should count as one month, and equal dates should return the input untouched.

@@ -1,6 +1,7 @@
 /*
  * Converts between a lump-sum capital and a monthly pension using an age-indexed table of factors
- * per 100000 of capital, and moves amounts between dates by whole years at clamped yearly rates.
+ * per 100000 of capital, and moves amounts between dates by whole years at clamped yearly rates,
+ * on request also by the full months left over after the last whole year.
  * Every conversion ends in the MtlRente(int?, ...) lookup, which fills the static table on its
  * first call and reuses it afterwards. The person-based overloads first turn a birth date and a
  * start date into an age. The date-based overloads pass amounts through WertMitZins before or
@@ -179,33 +180,33 @@
             return Math.Round(mtlRente / rente * 100000M * (kuerzung ?? (decimal)0.7), 0);
         }
 
-        public static decimal MtlRenteAusKapital(BT_Person _person, DateTime _rentenBeginn, decimal _kapital, DateTime _kapitalTermin, decimal? _abZins, decimal? _aufZins)
+        public static decimal MtlRenteAusKapital(BT_Person _person, DateTime _rentenBeginn, decimal _kapital, DateTime _kapitalTermin, decimal? _abZins, decimal? _aufZins, bool _monatsgenau = false)
         {
             // The capital is first moved from its own date to the pension start, so the age lookup
             // and the conversion use the value at the start.
-            var kapital = WertMitZins(_kapital, _kapitalTermin, _rentenBeginn, _abZins, _aufZins);
+            var kapital = WertMitZins(_kapital, _kapitalTermin, _rentenBeginn, _abZins, _aufZins, _monatsgenau);
             return MtlRenteAusKapital(_person, _rentenBeginn, kapital);
         }
 
-        public static decimal MtlRente(BT_Person _person, DateTime _wunschBeginn, decimal _leistung, BT_ST_Zahlungsweise _zw, DateTime _termin, decimal? _abZins, decimal? _aufZins)
+        public static decimal MtlRente(BT_Person _person, DateTime _wunschBeginn, decimal _leistung, BT_ST_Zahlungsweise _zw, DateTime _termin, decimal? _abZins, decimal? _aufZins, bool _monatsgenau = false)
         {
             // A one-off payment is treated as capital and converted into a monthly pension.
-            if (_zw == BT_ST_Zahlungsweise.Einmalig_6) return MtlRenteAusKapital(_person, _wunschBeginn, _leistung, _termin, _abZins, _aufZins);
+            if (_zw == BT_ST_Zahlungsweise.Einmalig_6) return MtlRenteAusKapital(_person, _wunschBeginn, _leistung, _termin, _abZins, _aufZins, _monatsgenau);
             var intZw = BT_DatenAllgemein.IntZahlweise(_zw);
             // A recurring payment is scaled to a monthly amount using the number of payments per
             // year from IntZahlweise. For example, 300 with a count of 4 gives 300 * 4 / 12 = 100.
-            return MtlRente(_leistung * intZw / 12, _wunschBeginn, _termin, _abZins);
-        }
-
-        public static decimal MtlRente(decimal _mtlRente, DateTime _rentenBeginnSoll, DateTime _rentenTerminIst, decimal? _abZins)
+            return MtlRente(_leistung * intZw / 12, _wunschBeginn, _termin, _abZins, _monatsgenau);
+        }
+
+        public static decimal MtlRente(decimal _mtlRente, DateTime _rentenBeginnSoll, DateTime _rentenTerminIst, decimal? _abZins, bool _monatsgenau = false)
         {
             // A monthly amount is only discounted from a later actual date back to the wanted
             // start. Its upward rate is fixed at 0, so moving it later leaves it unchanged.
             return
-                WertMitZins(_mtlRente, _rentenTerminIst, _rentenBeginnSoll, _abZins, 0);
-        }
-
-        public static decimal WertMitZins(decimal _wert, DateTime _istTermin, DateTime _sollTermin, decimal? _abZins, decimal? _aufZins)
+                WertMitZins(_mtlRente, _rentenTerminIst, _rentenBeginnSoll, _abZins, 0, _monatsgenau);
+        }
+
+        public static decimal WertMitZins(decimal _wert, DateTime _istTermin, DateTime _sollTermin, decimal? _abZins, decimal? _aufZins, bool _monatsgenau = false)
         {
             // Null rates take the defaults (4 down, 0 up), and other rates are clamped to 3 to 6
             // down and 0 to 5 up. An input of 8 percent is used as 6.
@@ -243,13 +244,31 @@
             }
             // Discounts once for each full year from the target date forward to the actual date.
             // 1000 over two full years at 4 percent gives 961.54, then 924.56. Only one of the two
-            // loops can run, and a gap of less than one year changes nothing.
+            // loops can run, and a gap of less than one year changes nothing here.
             while (_sollTermin.AddYears(i + 1) <= _istTermin)
             {
                 _wert = Math.Round(_wert / (1 + (decimal)_abZins / 100M), 2);
                 i = i + 1;
             }
+            if (!_monatsgenau) return _wert;
+            // The full months after the last whole year count with a linear share of the yearly
+            // rate. 1000 over 11 months down at 4 percent gives 1000 / (1 + 0.04 * 11 / 12) = 964.63.
+            var monateAuf = RestMonate(_istTermin, _sollTermin);
+            if (monateAuf > 0) _wert = Math.Round(_wert * (1 + (decimal)_aufZins / 100M * monateAuf / 12M), 2);
+            var monateAb = RestMonate(_sollTermin, _istTermin);
+            if (monateAb > 0) _wert = Math.Round(_wert / (1 + (decimal)_abZins / 100M * monateAb / 12M), 2);
             return _wert;
+        }
+
+        /// <summary>
+        /// Full months from _von to _bis beyond the last whole year (0 to 11); 0 if _bis is before _von.
+        /// </summary>
+        private static int RestMonate(DateTime _von, DateTime _bis)
+        {
+            var monate = 0;
+            // Always counts from _von, so a start at the end of a month does not drift.
+            while (_von.AddMonths(monate + 1) <= _bis) monate++;
+            return monate % 12;
         }
 
     }
